The provider already receives battery level, signal strength and connection quality from the attached wireless wheel, but it passes on only the wheel's name and drops the rest. Nothing else in the program can show that a wheel is running low or has a poor link. Please make these readings of the current wheel available to other code, for both report formats, with a notification when they change. They must disappear whenever the wheel name is cleared. The existing variant notification must still fire only when the name changes, because a battery tick is not a new wheel.

The report that carries the wheel's name also carries its battery level, a battery measurement status, its signal strength and its connection quality. Both decoding branches end in the same call, SetCurrentModel(devicename), so the name is the only thing that gets past that point. The other fields are decoded into a local structure and lost when the next report comes in.

That makes the need small and concrete. No new report has to be requested and no further bytes have to be interpreted. What is missing is somewhere to keep the values and a way for the rest of the program to learn about them.

The obvious shortcut is to raise VariantChanged when the battery moves as well. I reject that. The event currently fires only when newModel differs from model, and whoever listens to it probably re-evaluates control mappings. A battery level dropping by one should not cause that, so the readings get their own event, WheelStatusChanged, and VariantChanged keeps its exact condition.

Another option is a handful of separate public properties for battery, signal and so on. The readings are written on the poll thread and would be read from elsewhere, so a reader could pick up the battery of one report and the signal of the next. I prefer one immutable object, WirelessWheelStatus, published through a single WheelStatus property. A reader that takes the reference once has a set of values that belong together.

The object also carries the decoded name as ModelName. The model and the status are two separate members, and a reader on another thread can look between the two assignments. With the name inside the object, a display can label the battery level with the wheel it came from and need not combine two lookups.

Clearing matters most, because a stale battery level for a wheel that is gone is worse than none. The model is cleared in three places: when name reports stop for more than three seconds, when the stream closes, and in the outer finally. I don't want a second clearing call beside each of them that somebody can forget later. Instead SetCurrentModel takes the status as an optional second argument that defaults to null, so every existing SetCurrentModel(null) drops the readings too. The comments at those places should say so.

The default has a cost: a future call that passes a name and forgets the readings would silently clear them. The method is private, only the two decoding branches pass a name, and both hand over a status. I state the rule in the method's summary, and that seems enough for a member with so few callers.

Inside the method I work out both differences first, then store both values, then raise the events. A VariantChanged handler that looks at WheelStatus therefore already sees the readings of the new wheel, and a WheelStatusChanged handler can rely on the model being current. If the status is equal to the one held, the old object stays in place and nothing fires.

Take a first report with the name "GT", battery level 80 and signal strength -50, followed by one that differs only in a battery level of 79. Under the present lines the first sets model to "GT" and raises VariantChanged once; the second compares "GT" with "GT" and does nothing, so neither 80 nor 79 is ever available. Under the new lines the first raises both events and WheelStatus.BatteryLevel is 80. The second raises only WheelStatusChanged, and BatteryLevel becomes 79. A third report identical to the second raises nothing.

If name reports then stop while others keep arriving, the check for more than 3 seconds calls SetCurrentModel(null). Today that sets the model to null and raises VariantChanged. With the change WheelStatus also becomes null and both events fire once; repeated clears after that find null on both sides and stay quiet. When one wheel is swapped for another whose numbers happen to match, the name is part of the comparison, so the status still counts as changed. An empty decoded name is passed through as an empty ModelName; the readings are still real even when the wheel does not say what it is.

I pass the numbers on as the report holds them. The code gives no unit or range for the battery level, the signal strength or the connection quality, and turning them into percentages would be a guess. The class comment says they are unscaled. BatteryMeasurementStatus goes along because a display may need it to judge the battery level, though what its values mean still has to be checked against a real wheel. All four are plain int properties, so a negative signal strength keeps its sign and callers need not deal with byte-sized types.

The new event is raised on the poll thread, just as VariantChanged is, so a listener that updates a window has to switch threads itself. A handler that throws has the same effect as a throwing VariantChanged handler has now: in the finally that closes the stream, the clear runs before stream?.Dispose(), so an exception there would skip the disposal. I leave that order alone, since it is an existing property of the notification and a separate question. It does mean the new event should be handled with the same care. Signal strength may also move often, and a listener should expect more frequent calls than it gets from VariantChanged.

For callers this only adds members. The provider is created without arguments and added to the list of variant providers, and that still compiles and behaves as it does now, since the constructor is not involved. Code that wants the readings has to find this provider in that list and subscribe or read WheelStatus. The constructor of WirelessWheelStatus is internal, because only the provider has any reason to build one.

A test should pin down the notification rules: a changed battery level with the same name raises WheelStatusChanged and not VariantChanged; an identical report raises neither; a changed name with equal numbers raises both; and a clear sets WheelStatus to null and fires each event once at most. It should also check inside a VariantChanged handler that WheelStatus already belongs to the new name. SetCurrentModel is private and the readings come from a device, so such a test probably has to reach the method by reflection. The two decoding branches are best checked with a wheel on each firmware format, comparing the published numbers with what the companion program shows.

@@ -44,15 +44,46 @@
         public event EventHandler VariantChanged;
 
         /// <summary>
-        /// Raises VariantChanged only when the value differs, so repeated identical names or
-        /// repeated clears fire nothing.
-        /// </summary>
-        void SetCurrentModel(string newModel)
-        {
-            if (newModel != model)
+        /// Battery and link readings of the current wheel, or null while no wheel is being read.
+        /// The instance is replaced as a whole, so take the reference once to get values that
+        /// belong to the same report.
+        /// </summary>
+        public WirelessWheelStatus WheelStatus { get; private set; }
+
+        /// <summary>
+        /// Raised on the poll thread when WheelStatus changes, including when it is cleared. It is
+        /// separate from VariantChanged, so a battery or signal change is not taken for a new wheel.
+        /// </summary>
+        public event EventHandler WheelStatusChanged;
+
+        /// <summary>
+        /// Raises VariantChanged only when the name differs and WheelStatusChanged only when the
+        /// readings differ, so repeated identical reports or repeated clears fire nothing. Leaving
+        /// out the status clears the readings, so clearing the model always drops both.
+        /// </summary>
+        void SetCurrentModel(string newModel, WirelessWheelStatus newStatus = null)
+        {
+            var modelChanged = newModel != model;
+            var statusChanged = newStatus == null ? WheelStatus != null : !newStatus.HasSameReadings(WheelStatus);
+
+            // Both values are stored before any event fires, so handlers of either event see the
+            // name and the readings of the same wheel.
+            if (modelChanged)
             {
                 model = newModel;
+            }
+            if (statusChanged)
+            {
+                WheelStatus = newStatus;
+            }
+
+            if (modelChanged)
+            {
                 VariantChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (statusChanged)
+            {
+                WheelStatusChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -182,7 +213,12 @@
                                                             Logging.Current.Info("Control mapper : received new Valravo 2 Wireless Wheel model : " + devicename + " (SC Link format)");
                                                             currentmodel = devicename;
                                                         }
-                                                        SetCurrentModel(devicename);
+                                                        SetCurrentModel(devicename, new WirelessWheelStatus(
+                                                            devicename,
+                                                            newwheelsname2.batterylevel,
+                                                            newwheelsname2.battery_measurement_status,
+                                                            newwheelsname2.signalstrength,
+                                                            newwheelsname2.connectionquality));
                                                     }
                                                     else
                                                     {
@@ -195,14 +231,20 @@
                                                             Logging.Current.Info("Control mapper, received new Valravo 2 Wireless Wheel model : " + devicename + " (True Drive format)");
                                                             currentmodel = devicename;
                                                         }
-                                                        SetCurrentModel(devicename);
+                                                        SetCurrentModel(devicename, new WirelessWheelStatus(
+                                                            devicename,
+                                                            wheelname.batterylevel,
+                                                            wheelname.battery_measurement_status,
+                                                            wheelname.signalstrength,
+                                                            wheelname.connectionquality));
                                                     }
 
                                                     lastmodelReceived = DateTime.UtcNow;
                                                 }
-                                                // Checked after every report, so the model is
-                                                // cleared once name reports stop for over three
-                                                // seconds even while other reports keep arriving.
+                                                // Checked after every report, so the model and its
+                                                // readings are cleared once name reports stop for
+                                                // over three seconds even while other reports keep
+                                                // arriving.
                                                 if ((DateTime.UtcNow - lastmodelReceived).TotalSeconds > 3)
                                                 {
                                                     SetCurrentModel(null);
@@ -213,8 +255,8 @@
                                         finally
                                         {
                                             // Clearing the model whenever the stream closes keeps
-                                            // GetVariant from reporting a wheel that is no longer
-                                            // being read.
+                                            // GetVariant and WheelStatus from reporting a wheel
+                                            // that is no longer being read.
                                             SetCurrentModel(null);
                                             // and dispose of the stream explicitly
                                             stream?.Dispose();                                            
@@ -226,7 +268,7 @@
                         finally
                         {
                             // Runs even when no device was opened, so losing the process also
-                            // clears any model.
+                            // clears any model and its readings.
                             SetCurrentModel(null);
                         }
                     }
@@ -242,6 +284,46 @@
                 Thread.Sleep(5000);
             }
 
+        }
+
+        /// <summary>
+        /// Battery and link readings taken from one wheel-name report. The numbers are passed on as
+        /// the report holds them, without scaling, and never change after construction, so an
+        /// instance can be read from any thread.
+        /// </summary>
+        public class WirelessWheelStatus
+        {
+            internal WirelessWheelStatus(string modelName, int batteryLevel, int batteryMeasurementStatus, int signalStrength, int connectionQuality)
+            {
+                ModelName = modelName;
+                BatteryLevel = batteryLevel;
+                BatteryMeasurementStatus = batteryMeasurementStatus;
+                SignalStrength = signalStrength;
+                ConnectionQuality = connectionQuality;
+            }
+
+            /// <summary>
+            /// Decoded name of the wheel the readings belong to; empty when the report has no name.
+            /// </summary>
+            public string ModelName { get; }
+
+            public int BatteryLevel { get; }
+
+            public int BatteryMeasurementStatus { get; }
+
+            public int SignalStrength { get; }
+
+            public int ConnectionQuality { get; }
+
+            internal bool HasSameReadings(WirelessWheelStatus other)
+            {
+                return other != null
+                    && ModelName == other.ModelName
+                    && BatteryLevel == other.BatteryLevel
+                    && BatteryMeasurementStatus == other.BatteryMeasurementStatus
+                    && SignalStrength == other.SignalStrength
+                    && ConnectionQuality == other.ConnectionQuality;
+            }
         }
 
         /// <summary>
